When an electrode carries a bad number in its stored attributes, ReadQuickProperty and ReadNxToolAttribute fail with a bare parse message that names neither the attribute, its text nor the object. By then the caller's electrode is already partly overwritten. SetProperty is just as vague: its error box shows the exception but not which attribute or object it stopped at. These failures should say where the problem is, and a failed number read should leave the electrode as it was. Keep the exception types, the empty-means-zero rule and SetProperty's habit of reporting without rethrowing.

Both electrode readers turn stored text into numbers with int.Parse and double.Parse directly inside the assignments to electrode. Empty or missing text becomes 0, which is fine. Anything else that is not a number throws straight to the caller, and the exception knows nothing about NX: it says, in effect, that an input string has the wrong format. The person fixing the model needs the attribute title, the text it holds and the object it sits on, and all three are at hand where the parse happens.

The second weakness is the order of work. ReadQuickProperty sets Electorde_ID, Specs and Material_Spec before it parses the first count, then assigns each number as soon as it is parsed. ReadNxToolAttribute does the same and parses Quantity last, long after the materials, remarks and the yes/no fields are in place. A bad value therefore leaves the caller with an electrode that mixes new and old data. I know that the steel electrode analysis code passes its live this.data.ElectrodeData.Attribute into the quick reader, so the mixture lands in working data and not in a throwaway object.

Take an object named E01 whose ELE_R_COUNT is "2" and whose ELE_S_COUNT is "1/2". Today the ID, both size fields and Rough_Count are written, then int.Parse throws on "1/2" with its generic format message. Semi_Finish_Count and everything after it keep their earlier values. Nothing in the message points to ELE_S_COUNT or to E01.

With the new lines the six numbers are parsed into locals first. The same "1/2" raises a FormatException saying that attribute 'ELE_S_COUNT' on object 'E01', followed by its tag, holds '1/2', which cannot be read as an integer. No property of electrode has been assigned at that point, so the record is exactly what the caller passed in.

For the parsing I want two small private helpers, ParseCount for integers and ParseGap for doubles. Both keep the empty-or-null-gives-0 rule in one place instead of repeating the conditional thirteen times. They still call int.Parse and double.Parse with the same single argument, so accepted text and culture handling do not move. A gap of "0.050" reads as it does today in a culture with a dot separator.

I consider TryParse with a fallback of 0 and reject it. A zero count is meaningful data, and quietly turning "1/2" into 0 would hide a fault that currently stops the read. I also consider collecting every bad field into one report. That would need a new way of combining format and overflow failures, while stopping at the first bad value matches how the readers behave now.

The exception types need care. int.Parse throws FormatException for malformed text and OverflowException for a whole number that is too large, and a caller may distinguish them. I catch each one separately and throw the same type with the better message, keeping the original as the inner exception. A count of "99999999999" therefore still surfaces as OverflowException, now with its attribute and object named. The wording "cannot be read as" is chosen because it is true in both cases.

The attribute titles come from nameof on the attribute object's properties. The same names serve as titles when GetProperty fills that object, so the message shows what the user finds in the NX attribute list, and renaming a property cannot leave a stale string behind. The parse order stays counts, then gaps, then Quantity for the NxTool layout, so when several values are bad the first one reported is the one that fails first today.

SetProperty has a related gap on the writing side. It loops over the public properties and on any exception shows a box with ex.ToString(). The stack trace names methods, but not which property was being handled. Because the attributes written earlier in the loop stay on the object, the user is also left guessing how far the save got.

I keep a title variable outside the try block and set it as the first statement in the loop, before GetValue, so that a throwing getter is attributed to the right property too. If NX refuses the attribute for Rough_Gap, the box today holds only the exception text. With the change it opens with a sentence saying that writing stopped at attribute 'Rough_Gap' in category 'Pritarix' on the given object, and that attributes written before it stay there. The full exception text follows underneath, so nothing available for diagnosis is lost.

The category belongs in that sentence because the same method serves both the "Pritarix" write and the one WriteQuickProperty makes with an empty category. If both go wrong on one object, two boxes appear, and the category tells them apart. When the failure comes before the loop starts, for instance because the property argument is null, title is still null and the message says that writing failed before the first attribute rather than inventing a name.

Describing the object must never cause a second failure, least of all inside a catch block whose purpose is to contain the first. DescribeObject returns "(null)" for a null reference and "(unavailable)" if asking for the name or tag throws, which is probably what happens with an object that has been deleted. It gives the tag alone when the name is empty and both otherwise, since an unnamed body would be impossible to identify from a blank name.

SetProperty still swallows the exception after showing it, and its caption is unchanged. Rethrowing would alter the flow for every caller that relies on the box alone, for example the project initialisation that saves its information onto a part. For valid data the readers assign the same values to the same electrode fields in the same order and return the same attribute object, so only the failure paths differ. The comments describing non-numeric text have to be updated along with the code, because the parse calls no longer throw their bare exceptions to the caller.

A test should pin down the failing reads above all: an ELE_S_COUNT of "1/2" gives a FormatException whose message contains the title and the text, whose inner exception is set, and after which every electrode field equals its starting value. The same check on Quantity in the NxTool layout matters most, because that is the last number parsed and today nearly everything has been overwritten by then. An oversized count should give OverflowException, and empty text should give 0. These probably need a running NX session or a stand-in for NXObject. The SetProperty box is easiest to check by hand with a null target, where it should name the first property and "(null)".

@@ -214,6 +214,8 @@
         /// <param name="category">分组类别</param>
         public static void SetProperty(object property, NXObject nxObject, string category)
         {
+            // 当前正在写入的属性名，出错时用于提示
+            string title = null;
             // Any exception while reading a property or writing an attribute stops the loop and
             // shows an NX error box. Attributes written before the failure stay on the object,
             // because each write uses Update.Option.Now.
@@ -227,6 +229,9 @@
                 // SetProperty(object, NXObject), empty when called from WriteQuickProperty.
                 foreach (PropertyInfo property0 in properties)
                 {
+                    // Set before the getter runs, so a throwing getter is reported by name too.
+                    title = property0.Name;
+
                     // 获取属性值
                     object value = property0.GetValue(property);
 
@@ -323,8 +328,16 @@
             catch (Exception ex)
             {
                 // Errors are shown to the user and not rethrown, so the caller gets no sign that
-                // the write stopped partway.
-                UI.GetUI().NXMessageBox.Show("Set Property Error", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
+                // the write stopped partway. The message therefore names the attribute and the
+                // object, followed by the full exception text.
+                string target = DescribeObject(nxObject);
+                string message = title == null
+                    ? $"Writing failed before the first attribute on object {target}."
+                    : $"Writing stopped at attribute '{title}' (category '{category}') on object {target}. Attributes written before it stay on the object.";
+                UI.GetUI().NXMessageBox.Show(
+                    "Set Property Error",
+                    NXOpen.NXMessageBox.DialogType.Error,
+                    message + Environment.NewLine + Environment.NewLine + ex.ToString());
             }
         }
 
@@ -408,6 +421,92 @@
             {
                 // Failures are shown in the NX message box and swallowed, as in SetProperty.
                 UI.GetUI().NXMessageBox.Show("Set Property Error", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
+            }
+        }
+
+        #endregion
+
+        #region 错误信息
+
+        /// <summary>
+        /// 解析次数文本，空文本返回0
+        /// </summary>
+        /// <param name="text">属性文本</param>
+        /// <param name="title">属性名</param>
+        /// <param name="nxObject">NX物体</param>
+        /// <returns></returns>
+        private static int ParseCount(string text, string title, NXObject nxObject)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            // The exception type is kept, so callers can still tell bad text from a number that is
+            // too large.
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(text, title, nxObject, "an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(text, title, nxObject, "an integer"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 解析间隙文本，空文本返回0
+        /// </summary>
+        /// <param name="text">属性文本</param>
+        /// <param name="title">属性名</param>
+        /// <param name="nxObject">NX物体</param>
+        /// <returns></returns>
+        private static double ParseGap(string text, string title, NXObject nxObject)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            try
+            {
+                return double.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(text, title, nxObject, "a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(text, title, nxObject, "a number"), ex);
+            }
+        }
+
+        private static string DescribeBadNumber(string text, string title, NXObject nxObject, string expected)
+        {
+            return $"Attribute '{title}' on object {DescribeObject(nxObject)} holds '{text}', which cannot be read as {expected}.";
+        }
+
+        /// <summary>
+        /// 错误信息中的物体描述，自身不会抛出异常
+        /// </summary>
+        private static string DescribeObject(NXObject nxObject)
+        {
+            if (nxObject == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                // 物体没有名称时只用Tag定位
+                return string.IsNullOrEmpty(nxObject.Name) ? $"(tag {nxObject.Tag})" : $"'{nxObject.Name}' (tag {nxObject.Tag})";
+            }
+            catch (Exception)
+            {
+                // The original error matters more than a name that cannot be read.
+                return "(unavailable)";
             }
         }
 
@@ -791,26 +890,34 @@
             }   
             //读取一份小工具快速写入的电极属性
             NxQuickAttribute attribute = GetProperty<NxQuickAttribute>(nxObject);
+            // Counts and gaps are parsed from their text before electrode is touched, with empty
+            // or missing text giving 0. Non-numeric text throws to the caller with the attribute
+            // and object named, and electrode keeps all its earlier values.
+            int roughCount = ParseCount(attribute.ELE_R_COUNT, nameof(attribute.ELE_R_COUNT), nxObject);
+            int semiFinishCount = ParseCount(attribute.ELE_S_COUNT, nameof(attribute.ELE_S_COUNT), nxObject);
+            int fineCount = ParseCount(attribute.ELE_F_COUNT, nameof(attribute.ELE_F_COUNT), nxObject);
+            double roughGap = ParseGap(attribute.ELE_R_SG, nameof(attribute.ELE_R_SG), nxObject);
+            double semiFinishGap = ParseGap(attribute.ELE_S_SG, nameof(attribute.ELE_S_SG), nxObject);
+            double fineGap = ParseGap(attribute.ELE_F_SG, nameof(attribute.ELE_F_SG), nxObject);
             // Fills electrode in place, taking the ID from the NX object's name rather than an
-            // attribute. Counts and gaps are parsed from their text, with empty or missing text
-            // giving 0; non-numeric text makes int.Parse or double.Parse throw to the caller.
+            // attribute.
             electrode.Electorde_ID = nxObject.Name;
             //电极尺寸
             electrode.Specs = attribute.ELE_SIZE;
             //电极用料规格
             electrode.Material_Spec = attribute.ELE_BLANK_SIZE;
             //粗公次数
-            electrode.Rough_Count = string.IsNullOrEmpty(attribute.ELE_R_COUNT) ? 0 : int.Parse(attribute.ELE_R_COUNT);
+            electrode.Rough_Count = roughCount;
             //中公次数
-            electrode.Semi_Finish_Count = string.IsNullOrEmpty(attribute.ELE_S_COUNT) ? 0 : int.Parse(attribute.ELE_S_COUNT);
+            electrode.Semi_Finish_Count = semiFinishCount;
             //精公次数
-            electrode.Fine_Count = string.IsNullOrEmpty(attribute.ELE_F_COUNT) ? 0 : int.Parse(attribute.ELE_F_COUNT);
+            electrode.Fine_Count = fineCount;
             //粗公火花间隙
-            electrode.Rough_Gap = string.IsNullOrEmpty(attribute.ELE_R_SG) ? 0 : double.Parse(attribute.ELE_R_SG);
+            electrode.Rough_Gap = roughGap;
             //中公火花间隙
-            electrode.Semi_Finish_Gap = string.IsNullOrEmpty(attribute.ELE_S_SG) ? 0 : double.Parse(attribute.ELE_S_SG);
+            electrode.Semi_Finish_Gap = semiFinishGap;
             //精公火花间隙
-            electrode.Fine_Gap = string.IsNullOrEmpty(attribute.ELE_F_SG) ? 0 : double.Parse(attribute.ELE_F_SG);
+            electrode.Fine_Gap = fineGap;
             //根据电极次数判断是否继承电极材料
             electrode.Rough_Materials = string.IsNullOrEmpty(attribute.ELE_R_COUNT) ? string.Empty : attribute.ELE_MATERIAL;
             // The single ELE_MATERIAL text goes to every stage whose count text is present, so a
@@ -838,27 +945,35 @@
             }
             //读取NXTool的属性
             NxToolAttribute attribute = GetProperty<NxToolAttribute>(nXObject);
-            // Here the ID comes from the Id attribute. Numeric fields follow the same rule as the
-            // quick reader: empty or missing text gives 0, and non-numeric text throws. The yes/no
-            // fields below are true only for the exact text "YES", so "yes" or a missing attribute
-            // gives false.
+            // Numeric fields follow the same rule as the quick reader: all are parsed before
+            // electrode is touched, empty or missing text gives 0, and non-numeric text throws
+            // with the attribute and object named.
+            int roughCount = ParseCount(attribute.RoughCount, nameof(attribute.RoughCount), nXObject);
+            int semiFinishCount = ParseCount(attribute.SemiFinishCount, nameof(attribute.SemiFinishCount), nXObject);
+            int fineCount = ParseCount(attribute.FineCount, nameof(attribute.FineCount), nXObject);
+            double roughGap = ParseGap(attribute.RoughGap, nameof(attribute.RoughGap), nXObject);
+            double semiFinishGap = ParseGap(attribute.SemiFinishGap, nameof(attribute.SemiFinishGap), nXObject);
+            double fineGap = ParseGap(attribute.FineGap, nameof(attribute.FineGap), nXObject);
+            int quantity = ParseCount(attribute.Quantity, nameof(attribute.Quantity), nXObject);
+            // Here the ID comes from the Id attribute. The yes/no fields below are true only for
+            // the exact text "YES", so "yes" or a missing attribute gives false.
             electrode.Electorde_ID = attribute.Id;
             //电极尺寸
             electrode.Specs = attribute.ElectrodeFineSize;
             //电极用料规格
             electrode.Material_Spec = attribute.Catalog;
             //粗公次数
-            electrode.Rough_Count = string.IsNullOrEmpty(attribute.RoughCount) ? 0 : int.Parse(attribute.RoughCount);
+            electrode.Rough_Count = roughCount;
             //中公次数
-            electrode.Semi_Finish_Count = string.IsNullOrEmpty(attribute.SemiFinishCount) ? 0 : int.Parse(attribute.SemiFinishCount);
+            electrode.Semi_Finish_Count = semiFinishCount;
             //精公次数
-            electrode.Fine_Count = string.IsNullOrEmpty(attribute.FineCount) ? 0 : int.Parse(attribute.FineCount);
+            electrode.Fine_Count = fineCount;
             //粗公 火花间隙
-            electrode.Rough_Gap = string.IsNullOrEmpty(attribute.RoughGap) ? 0 : double.Parse(attribute.RoughGap);
+            electrode.Rough_Gap = roughGap;
             //中公 火花间隙
-            electrode.Semi_Finish_Gap = string.IsNullOrEmpty(attribute.SemiFinishGap) ? 0 : double.Parse(attribute.SemiFinishGap);
+            electrode.Semi_Finish_Gap = semiFinishGap;
             //精公 火花间隙
-            electrode.Fine_Gap = string.IsNullOrEmpty(attribute.FineGap) ? 0 : double.Parse(attribute.FineGap);
+            electrode.Fine_Gap = fineGap;
             //放电材料
             electrode.Rough_Materials = string.IsNullOrEmpty(attribute.RoughMaterials) ? string.Empty : attribute.RoughMaterials;
             // Unlike the quick copy, each stage has its own material attribute, copied as it is
@@ -892,7 +1007,7 @@
             //部件名
             electrode.Object_Name = attribute.ToolingName;
             //电极数量
-            electrode.Number_Of_Parts = string.IsNullOrEmpty(attribute.Quantity) ? 0 : int.Parse(attribute.Quantity);
+            electrode.Number_Of_Parts = quantity;
             electrode.Tolerance_Type = attribute.ToleranceTypeName;
 
             // Returns the raw NxTool attribute set alongside the electrode filled in place.
